A serial connection accepts any baud rate, data-bit count, parity or stop-bit value and stores it as-is. Nothing in the connection can say whether its settings describe a port that can actually be opened. Examples are a baud rate of zero, twelve data bits, no stop bits, or one and a half stop bits combined with eight data bits. Such a connection is still flagged for a build and only fails later, far from where the value was entered. The connection should be able to report which of its serial settings are unusable and why. The editing dialog and the project builders could then check values up front. Setting and storing values must keep working exactly as today.

Today each serial setting on this connection is a thin wrapper around the base class's keyed value store. The getter reads with GetValue under a string key, and the setter writes with SetValue and calls SetBuildNeeded when the stored value actually changed. BaudRate is an int, Parity and StopBits are the System.IO.Ports enums, DataBits is a short, and SerialPortType comes from the protocols namespace. None of the setters looks at the value it is handed, so the object's only notion of correctness is "something was stored".

That gap matters because the values here are not free-form. A baud rate has to be positive. The System.IO.Ports serial port accepts only five to eight data bits. StopBits.None is an enum member that the port rejects. One and a half stop bits is only meaningful with five data bits. A Parity or StopBits value can also be any integer cast to the enum type. Right now the editing view model converts the user's text to an int and assigns BaudRate directly, and the project builders iterate over serial connections and consume whatever is stored. A bad value therefore surfaces, if at all, at build or run time rather than at the point where it could be explained.

The obvious fix the setters suggest is to throw ArgumentOutOfRangeException from them. I do not want that. The class is marked Serializable, and the serialization setup lists it as an extra type. That probably means an XmlSerializer-style round trip, which goes through the public setters. A connection that was saved without ever having its baud rate set probably carries a zero, and a throwing setter would then make previously saved projects fail to load. It would also change the behaviour callers get today when they assign. The task asks that storing keep working, so validation has to be a question the caller asks, not a gate on assignment.

For the same reason I expose the check as methods rather than as read-only properties. A public property that reports validity could end up in a serialized form, or be picked up by a property grid, depending on how the serializer and the GUI treat get-only members. Methods cannot affect the stored format at all. That leaves SetValue, SetBuildNeeded and the string keys untouched, so the persisted shape of a serial connection stays exactly as it is.

The design has two layers. Next to each of BaudRate, Parity, DataBits and StopBits I add a public static predicate: IsValidBaudRate, IsValidParity, IsValidDataBits and IsValidStopBits. Each takes a candidate value and answers whether that single value is acceptable on its own. They are static because the dialog wants to check a parsed value before assigning it, with no need to mutate the connection first. Placing each one directly after the property it belongs to keeps the rule next to the setting it governs.

On top of those, an instance method GetConfigurationErrors reads the current settings through the existing getters and returns a list of human-readable problems. IsConfigurationValid returns true when that list is empty. I make GetConfigurationErrors virtual because there is at least one subclass of this connection type in a device plugin. A plugin with its own restrictions, such as a fixed set of supported baud rates, can then extend the list rather than reimplement it.

The data-bit range is expressed as two public constants, MinimumDataBits set to 5 and MaximumDataBits set to 8, typed as short to match the property. They are used both by IsValidDataBits and in the error message. They also give the dialog something to show as a hint. I keep them in their own region after the constructors, following the region style the file already uses.

Parity and StopBits are checked with Enum.IsDefined on their enum types, which rejects arbitrary integer casts. StopBits additionally rejects StopBits.None explicitly. SerialPortType I deliberately leave unvalidated. I cannot be sure from here which port types a given device supports, and the type probably has its own plugin-specific meaning. Adding a rule there would be guessing.

The one cross-field rule is the stop-bit and data-bit combination. If StopBits is OnePointFive and DataBits is anything other than MinimumDataBits, that is reported as its own error. I only evaluate it when the stop-bit value itself is valid, using an else-if on the IsValidStopBits check. This avoids a second, confusing message about a combination when the stop-bit value is already wrong. DataBits being out of range and OnePointFive can both be reported together, because they are genuinely two problems.

Two examples. A connection set to BaudRate 9600, Parity None, DataBits 8 and StopBits One produces no errors from GetConfigurationErrors, and IsConfigurationValid returns true. Today the same connection simply stores the values and there is nothing to ask. A connection set to StopBits OnePointFive with DataBits 8 and BaudRate 19200 is also accepted silently today. Under the new lines it yields exactly one entry: "One and a half stop bits can only be used with 5 data bits, not 8."

A connection that was created but never configured is the interesting edge case. If GetValue returns the type's default for a missing key, as it probably does, then BaudRate reads as 0, DataBits as 0, StopBits as StopBits.None and Parity as Parity.None. The new method reports three errors for such a connection: the baud rate, the data bits and the stop bits. Parity.None is a legitimate setting, so it produces no error. This is the behaviour I want, because an unconfigured serial connection really cannot be opened. Whether GetValue behaves this way still has to be checked against the base class.

I also update the value documentation of the four validated properties. Each now points at its predicate, so someone reading the property sees where the accepted range is defined. The comments inside the setters stay true: the setters still store whatever they are given and still flag a build only when SetValue reports a change. The existing note about DataBits needing a value when converting to the nullable form on the port is likewise unaffected. The only new import is System.Collections.Generic for IList and List.

Nothing that callers do today changes. The view model's assignment of BaudRate compiles and behaves identically, as does its reading of BaudRate.ToString(). The builder's OfType filtering, the constructor used by the lifecycle handler, the subclass declaration and the extra-types registration are all unaffected. The additions are purely new public members, and none of them participates in storage.

Tests should pin down the boundaries exactly. IsValidBaudRate should return false for 0 and -1 and true for 1. IsValidDataBits should return false for 4 and 9 and true for 5 and 8. IsValidStopBits should return false for StopBits.None and for an undefined cast such as (StopBits)42, and true for One, Two and OnePointFive. IsValidParity should reject (Parity)99. For GetConfigurationErrors, tests should cover the fully valid case giving an empty list, and OnePointFive with eight data bits giving a single error. They should also check that OnePointFive with five data bits gives none, and that an invalid stop-bit value does not also produce the combination error. A round-trip test should confirm that a connection holding invalid values still serializes and deserializes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using TelriRa.AutomationPortal.Api.Connection.Protocols;
 
@@ -25,12 +26,24 @@
             : base(source, destination) { }
         #endregion
 
+        #region Limits
+        /// <summary>
+        /// The smallest number of data bits a serial connection can be configured with.
+        /// </summary>
+        public const short MinimumDataBits = 5;
+
+        /// <summary>
+        /// The largest number of data bits a serial connection can be configured with.
+        /// </summary>
+        public const short MaximumDataBits = 8;
+        #endregion
+
         /// <summary>
         /// Gets or sets the baud rate.
         /// Hidden in gui.
         /// </summary>
         /// <value>
-        /// The baud rate.
+        /// The baud rate. Only values accepted by <see cref="IsValidBaudRate"/> can be built.
         /// </value>
         public int BaudRate
         {
@@ -53,11 +66,21 @@
         }
 
         /// <summary>
+        /// Determines whether the given baud rate can be used for a serial connection.
+        /// </summary>
+        /// <param name="baudRate">The baud rate to check.</param>
+        /// <returns><c>true</c> if the baud rate is greater than zero; otherwise <c>false</c>.</returns>
+        public static bool IsValidBaudRate(int baudRate)
+        {
+            return baudRate > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the parity.
         /// Hidden in gui.
         /// </summary>
         /// <value>
-        /// The parity.
+        /// The parity. Only values accepted by <see cref="IsValidParity"/> can be built.
         /// </value>
         public Parity Parity
         {
@@ -76,11 +99,21 @@
         }
 
         /// <summary>
+        /// Determines whether the given parity can be used for a serial connection.
+        /// </summary>
+        /// <param name="parity">The parity to check.</param>
+        /// <returns><c>true</c> if the parity is a defined <see cref="Parity"/> value; otherwise <c>false</c>.</returns>
+        public static bool IsValidParity(Parity parity)
+        {
+            return Enum.IsDefined(typeof(Parity), parity);
+        }
+
+        /// <summary>
         /// Gets or sets the data bits.
         /// Hidden in gui.
         /// </summary>
         /// <value>
-        /// The data bits.
+        /// The data bits. Only values accepted by <see cref="IsValidDataBits"/> can be built.
         /// </value>
         public short DataBits
         {
@@ -101,11 +134,21 @@
         }
 
         /// <summary>
+        /// Determines whether the given number of data bits can be used for a serial connection.
+        /// </summary>
+        /// <param name="dataBits">The number of data bits to check.</param>
+        /// <returns><c>true</c> if the value lies between <see cref="MinimumDataBits"/> and <see cref="MaximumDataBits"/>; otherwise <c>false</c>.</returns>
+        public static bool IsValidDataBits(short dataBits)
+        {
+            return dataBits >= MinimumDataBits && dataBits <= MaximumDataBits;
+        }
+
+        /// <summary>
         /// Gets or sets the stop bits.
         /// Hidden in gui.
         /// </summary>
         /// <value>
-        /// The stop bits.
+        /// The stop bits. Only values accepted by <see cref="IsValidStopBits"/> can be built.
         /// </value>
         public StopBits StopBits
         {
@@ -121,6 +164,16 @@
                     SetBuildNeeded();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given stop bits can be used for a serial connection.
+        /// </summary>
+        /// <param name="stopBits">The stop bits to check.</param>
+        /// <returns><c>true</c> if the value is a defined <see cref="StopBits"/> value other than <see cref="System.IO.Ports.StopBits.None"/>; otherwise <c>false</c>.</returns>
+        public static bool IsValidStopBits(StopBits stopBits)
+        {
+            return stopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), stopBits);
         }
 
         /// <summary>
@@ -147,5 +200,51 @@
                 }
             }
         }
+
+        #region Validation
+        /// <summary>
+        /// Gets a description of every serial setting that cannot be used as currently configured.
+        /// </summary>
+        /// <returns>The problems found; empty when the configuration is usable.</returns>
+        public virtual IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsValidBaudRate(BaudRate))
+            {
+                errors.Add(string.Format("Baud rate {0} is not valid; it must be greater than zero.", BaudRate));
+            }
+
+            if (!IsValidParity(Parity))
+            {
+                errors.Add(string.Format("Parity {0} is not a recognised parity setting.", Parity));
+            }
+
+            if (!IsValidDataBits(DataBits))
+            {
+                errors.Add(string.Format("Data bits {0} is not valid; it must be between {1} and {2}.", DataBits, MinimumDataBits, MaximumDataBits));
+            }
+
+            if (!IsValidStopBits(StopBits))
+            {
+                errors.Add(string.Format("Stop bits {0} is not supported by a serial connection.", StopBits));
+            }
+            else if (StopBits == StopBits.OnePointFive && DataBits != MinimumDataBits)
+            {
+                errors.Add(string.Format("One and a half stop bits can only be used with {0} data bits, not {1}.", MinimumDataBits, DataBits));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether all serial settings can be used as currently configured.
+        /// </summary>
+        /// <returns><c>true</c> if there are no configuration errors; otherwise <c>false</c>.</returns>
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+        #endregion
     }
 }
